The drop table logic is harder to follow than it needs to be. When sorting entries into guaranteed and rolled drops, the code adds to the guaranteed list from two separate branches. The weighted pick then tests every entry with three position-dependent cases. Please simplify both so the selection rule can be read at a glance, while every table yields exactly the same drops as today.

Two parts of this class are more tangled than what they do. In `Initalize`, a cloned drop goes to `guaranteedDrops` from two different places. One is the `drop.type == "Currency"` branch nested under `drop.chance > 0`. The other is the separate `else if (drop.chance == -1)`. Any other positive chance is turned into a running total and appended to `chanceDrops`. Zero and other negative chances fall through and are ignored. In `giveDrop`, each roll walks the whole of `chanceDrops` with three cases: the first entry, the last entry, and every entry in between. Each case reconstructs the interval (previous bound, own bound] in its own way.

The interval scheme already makes the three cases unnecessary. Every stored chance is positive before it is accumulated, so the bounds strictly increase. The last bound equals `dropChanceTotal`. The roll comes from `Random.Range(1, dropChanceTotal + 1)` and so never exceeds it. That means the entry chosen is simply the first one whose bound is at least the roll. The last entry's special test "greater than the previous bound" says the same thing, because any roll that passes it is also at most the final bound. I will replace the branches with one comparison, `randomDrop <= chanceDrops[count].chance`, and stop at the first hit with `break`. I considered keeping the full scan without `break`. With strictly increasing bounds it would add the picked drop and every later one, since their bounds also reach the roll, so it would no longer pick exactly one.

For `Initalize`, I will put both guarantee rules into one condition: a chance of -1, or a positive chance on a Currency entry. Everything else that is positive becomes cumulative. A Currency entry with -1 went to the guaranteed list before and still does. The order of `guaranteedDrops` is unchanged because the loop still visits the drops in table order. Entries with chance 0 or below -1 are still skipped.

Here are two examples. Take bounds 50/80/100 and a roll of 65. Today, the first case fails (65 > 50), the middle case matches (65 > 50 and 65 ≤ 80), and the last case fails (65 is not > 80), so the second drop is picked. With the new rule, 65 ≤ 50 fails, 65 ≤ 80 matches, and the loop stops, so again the second drop is picked. A roll of 100 reaches the last drop both ways. With a single rolled entry of chance 30, today's first-entry case wins for any roll from 1 to 30. The new rule matches that entry on every roll as well.

The edge case I want to keep is a table with no rolled entries. `dropChanceTotal` stays 0, and `Random.Range(1, 1)` is still called, so the random sequence advances the same way. The loop body never runs, so nothing is added. A test should pin down a few table shapes, such as 50/30/20, a single entry, Currency only, and a mix including -1 and 0. For each, it should compare the dropped items for fixed rolls, including the boundary rolls 50, 51, 80 and 100. The callers, `runDropTable` for store grants and `new DropTableManager(...).run(1)` for redeemed codes, keep the same signatures and results.

@@ -24,19 +24,14 @@
     private void Initalize() {
         for (int i = 0; i < dropTable.drops.Length; i++) {
             DropTable.Drop drop = ObjectCopier.Clone<DropTable.Drop>(dropTable.drops[i]);
-            if (drop.chance > 0) {
-                if (drop.type == "Currency") {
-                    guaranteedDrops.Add(drop);
-                } else {
-                    // Chances become cumulative upper bounds. For example 50, 30 and 20 become 50,
-                    // 80 and 100, with a total of 100.
-                    dropChanceTotal += drop.chance;
-                    drop.chance = dropChanceTotal;
-                    chanceDrops.Add(drop);
-                }
-            }
-            else if (drop.chance == -1) {
+            if (drop.chance == -1 || (drop.chance > 0 && drop.type == "Currency")) {
                 guaranteedDrops.Add(drop);
+            } else if (drop.chance > 0) {
+                // Chances become cumulative upper bounds. For example 50, 30 and 20 become 50,
+                // 80 and 100, with a total of 100.
+                dropChanceTotal += drop.chance;
+                drop.chance = dropChanceTotal;
+                chanceDrops.Add(drop);
             }
         }
     }
@@ -47,20 +42,14 @@
             // The integer Random.Range excludes its max, so rolls run from 1 to dropChanceTotal
             // inclusive.
             int randomDrop = Random.Range(1, dropChanceTotal + 1);
-            // Each drop owns the range (previous bound, own bound]. The last drop takes everything
-            // above the previous bound. Example: 65 against 50/80/100 picks the second drop.
+            // Each drop owns the range (previous bound, own bound], so the first drop whose bound
+            // reaches the roll is picked. The last bound equals dropChanceTotal, so every roll
+            // lands on exactly one drop. Example: 65 against 50/80/100 picks the second drop.
             for (int count = 0; count < chanceDrops.Count; count++) {
-                if (count == 0) {
-                    if (randomDrop <= chanceDrops[count].chance) {
-                        dropped.Add(chanceDrops[count]);
-                    }
-                } else if (count + 1 == chanceDrops.Count) {
-                    if (randomDrop > chanceDrops[count - 1].chance) {
-                        dropped.Add(chanceDrops[count]);
-                    }
-                } else if (randomDrop > chanceDrops[count - 1].chance && randomDrop <= chanceDrops[count].chance) {
+                if (randomDrop <= chanceDrops[count].chance) {
                     dropped.Add(chanceDrops[count]);
-                  }
+                    break;
+                }
             }
         }
         List<DropTable.Drop> returnVar = new List<DropTable.Drop>();
